The test harness can click a component's context-menu item, but it cannot tell a test anything else about the menu. Tests cannot check whether a toggle such as a setting is ticked, whether an item is greyed out, or which items the menu offers. Clicking has two weak spots. A missing item fails with a bare "no matching element" message. A disabled item seems to accept the click and nothing happens. The harness should let tests read the menu's state. A bad click should fail with a message that says which item was wanted, on which component, and why.

Today `Click` does everything in one place. It builds a fresh `ContextMenuStrip`, asks the component to fill it through `AppendMenuItems`, and flattens the items and their drop-down items with a local recursive `All`. It then calls `First(i => i.Text == text)` and `PerformClick()` on the result. The only way a test can observe the menu is by clicking it and then looking at what changed downstream, usually in the outputs or runtime messages after a solve.

That leaves three gaps. First, a component whose menu holds a toggle cannot have the toggle's state checked directly. A test has to infer it from behaviour, which mixes two questions. Did the click flip the setting? Does the setting do the right thing? Second, when a test names an item that is not in the menu, perhaps because of a typo, changed wording or a submenu not yet built, `First` throws the generic "Sequence contains no matching element". That message names neither the component nor the text sought. Third, as far as I know `ToolStripItem.PerformClick` only raises the click when the item is enabled. A click on a greyed-out item therefore passes silently, and the test fails later, somewhere else, for no evident reason.

The fix rests on one idea: find the menu item once, in one place, and expose it in the few ways a test needs. I am splitting the menu-building code out of `Click` into a private `MenuItems` helper. It keeps exactly the current construction: a new `ContextMenuStrip`, `AppendMenuItems`, and the same recursive flattening that puts each item before its submenu's items. It returns a `List<ToolStripMenuItem>` in that order. A private `MenuItem` extension then takes the first item whose `Text` equals the given text, as `First` does now. So when two items share a text, the same one as today is chosen.

When no item matches, `MenuItem` throws an `InvalidOperationException`. The message names the component by `Name`, quotes the sought text, and lists the texts that are in the menu. A test that asks for "Keep Empty" on a component whose menu holds 'Flatten' and 'Keep empty' would today fail with "Sequence contains no matching element". With the new lines it fails with a message naming the component, the sought 'Keep Empty', and then "it has: 'Flatten', 'Keep empty'.", and the case difference is obvious.

`Click` keeps its name and signature, so every existing call such as `component.Click("...")` still compiles. For an enabled item found in the menu it does exactly what it did: it performs the click on that item. The new behaviour is that a disabled item makes `Click` throw an `InvalidOperationException` saying the item is disabled. This sharpens the check rather than loosening it. A test that clicks a disabled item gets nothing from the click today, so no correct test depends on that silence. I considered leaving `Click` permissive and adding a separate strict variant. That would keep the silent no-op as the default path, which is the awkwardness this work is meant to remove.

Three internal readers join `Click`. `IsChecked` returns the item's `Checked`, which is how Grasshopper menus show toggles. `IsEnabled` returns its `Enabled`. `MenuTexts` returns every item's text in menu order, submenus included, so a test can assert that an item appears, or does not appear, in a given state. The first two go through `MenuItem`, so a misspelt text in an `IsChecked` assertion fails with the same helpful message instead of quietly returning false. I deliberately do not make them return false for a missing item. That would turn a typo into a passing "not checked" assertion.

Each call builds a fresh menu, as `Click` already does. That matters for a toggle. After `component.Click("Option")`, a following `component.IsChecked("Option")` asks the component to append its items again. That reflects the state after the click, not a stale strip captured before it. It costs a menu build per query, which is negligible in tests. It also means the harness never holds menu items across changes to the component.

Like the current code, the new helpers do not dispose the strip. `MenuItem` hands a `ToolStripMenuItem` back to `Click`, `IsChecked` and `IsEnabled`, and disposing the strip first would dispose that item too. Keeping the lifetime as it is avoids introducing that hazard. Separators and other non-menu items are skipped by `OfType<ToolStripMenuItem>` exactly as before, so `MenuTexts` lists only clickable entries. An item with no text is joined as '' in the missing-item message. `string.Join` tolerates that, so the failure path never throws something else.

`MenuItem` is written as a private extension so the internal ones read naturally as `component.MenuItem(text)` inside the class. It stays private because tests should assert on state through the named readers rather than poke at WinForms items. `MenuItems` is an ordinary private static method since nothing outside needs it. The class comment already speaks of the harness playing Grasshopper's part for menus, and that remains accurate. The `Click` summary gains a clause about failing on a disabled item, so it no longer promises a click that silently does nothing.

For tests of the harness itself, a component with a toggle gives the natural cases. `IsChecked` should flip after `Click` on that text. `MenuTexts` should include the toggle's text. `Click` on a text that is absent should throw with that text and the component's name in the message. On a component that disables an item in some state, `IsEnabled` should report false and `Click` should throw rather than return quietly. Existing tests that click enabled items must behave exactly as they do now.

@@ -87,14 +87,42 @@
 
         internal static IList<string> Warnings(this GH_Component component) => component.RuntimeMessages(GH_RuntimeMessageLevel.Warning);
 
-        /// <summary>Opens the component's context menu and clicks the item of that text.</summary>
+        /// <summary>Opens the component's context menu and clicks the item of that text, failing if the item is disabled.</summary>
         internal static void Click(this GH_Component component, string text)
+        {
+            var item = component.MenuItem(text);
+            if (!item.Enabled)
+                throw new InvalidOperationException($"The menu item '{text}' of {component.Name} is disabled.");
+            item.PerformClick();
+        }
+
+        /// <summary>Whether the component's context menu shows the item of that text ticked.</summary>
+        internal static bool IsChecked(this GH_Component component, string text) => component.MenuItem(text).Checked;
+
+        /// <summary>Whether the component's context menu offers the item of that text for clicking.</summary>
+        internal static bool IsEnabled(this GH_Component component, string text) => component.MenuItem(text).Enabled;
+
+        /// <summary>The texts of all items in the component's context menu, submenus included, in menu order.</summary>
+        internal static List<string> MenuTexts(this GH_Component component)
+            => MenuItems(component).Select(i => i.Text).ToList();
+
+        /// <summary>Opens the component's context menu and finds the item of that text, naming the items there if it is missing.</summary>
+        private static ToolStripMenuItem MenuItem(this GH_Component component, string text)
+        {
+            var items = MenuItems(component);
+            return items.FirstOrDefault(i => i.Text == text)
+                ?? throw new InvalidOperationException(
+                    $"{component.Name} has no menu item '{text}'; it has: {string.Join(", ", items.Select(i => $"'{i.Text}'"))}.");
+        }
+
+        /// <summary>Opens the component's context menu and lists its items, those of submenus included, in menu order.</summary>
+        private static List<ToolStripMenuItem> MenuItems(GH_Component component)
         {
             var menu = new ContextMenuStrip();
             component.AppendMenuItems(menu);
             IEnumerable<ToolStripMenuItem> All(ToolStripItemCollection items)
                 => items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(All(i.DropDownItems)));
-            All(menu.Items).First(i => i.Text == text).PerformClick();
+            return All(menu.Items).ToList();
         }
     }
 }
